The code that halts the player's car and turns it to face the way the current parking spot does is written out three times in this component. Any adjustment must be repeated in each copy. Keep that behaviour in one place, with no change in play.

Three places in this component run the same sequence: set the rigidbody's velocity to zero, set its angular velocity to zero, then copy eulerAngles from the entry of allParkings at currentParkingNumber. The copies differ only in indentation, and one sits at the left margin after a run of blank lines, so it is easy to overlook. If the reset ever has to do more, a maintainer must find all three, and missing one would make the car behave differently depending on which path was taken.

I give the sequence a name, StopAndAlignToParking, and call it from each place. The prints of the car's name just before each reset are repeated too, but they use two different texts and are diagnostics rather than movement. I leave them where they are, so the console output stays as it is and the method has a single job. The method takes no parameters, because all three copies read the same transform and the same parking entry. It fetches the Rigidbody once into a local instead of twice, which gives the same component both times anyway.

Take a car with velocity (0, 0, 8), angular velocity (0, 1, 0) and a yaw of 30 degrees, while the current spot has a yaw of 90. The present lines leave both velocities at zero and the yaw at 90, with the position untouched. The new method assigns the same values in the same order, so the result is identical from every call. A car already at rest and aligned stays as it is in both versions.

Whatever decides that a reset is due stays at the call sites, so the method itself checks nothing. OneWay fetches this component from myCar and sets noDamage, which this does not touch. A test should drive each of the three paths with a moving, rotated car and pin down zero velocities, the spot's rotation and an unchanged position.

@@ -103,11 +103,17 @@
 					else{
 					print("Vehicle is : "+GameManager.gameManager.myCar.name.ToString());}
 
-					GetComponent<Rigidbody>().velocity = Vector3.zero;
-				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-					transform.eulerAngles = GameManager.gameManager.allParkings[GameManager.gameManager.currentParkingNumber].transform.eulerAngles;
-			}
-		}
+				StopAndAlignToParking();
+			}
+		}
+	}
+
+	// Stops the car and copies its rotation from the current parking spot; the position is kept.
+	void StopAndAlignToParking() {
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.eulerAngles = GameManager.gameManager.allParkings[GameManager.gameManager.currentParkingNumber].transform.eulerAngles;
 	}
 	
 
@@ -186,12 +192,7 @@
 						else{
 							print("Vehicle is : "+GameManager.gameManager.myCar.name.ToString());}
 
-
-
-
-GetComponent<Rigidbody>().velocity = Vector3.zero;
-						GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-						transform.eulerAngles = GameManager.gameManager.allParkings[GameManager.gameManager.currentParkingNumber].transform.eulerAngles;
+						StopAndAlignToParking();
 					}
 
 
@@ -218,9 +219,7 @@
 							print("Vehicle is : "+GameManager.gameManager.myCar.name.ToString());}
 
 
-						GetComponent<Rigidbody>().velocity = Vector3.zero;
-						GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-						transform.eulerAngles = GameManager.gameManager.allParkings[GameManager.gameManager.currentParkingNumber].transform.eulerAngles;
+						StopAndAlignToParking();
 					}
 				}
 				// Warnings appear only while the saved Level5 value is below 1, and the warning at
